When a request for the financial-result stream list contains several entries with the NDFL2 KND, only the first of them adds NDFL2 documents to the streams found. The documents matching the other entries are silently missing, so the view looks complete when it is not.

Every NDFL2 entry in the request should contribute its documents to the streams already found. If two entries match the same document, it should still appear only once in a stream from this step, as it does today. Requests with one NDFL2 entry, or none, should give the same result as now.

After the main pass, Fetch runs a separate step that attaches NDFL2 documents to the streams it has collected. It picks the entry with FirstOrDefault on docsToFind, comparing KND with kndNDFL2, and hands that single entry to getNDFL2Query. Any later entry with the same KND never reaches the query. Nothing signals this: no exception is thrown, and the streams simply hold fewer documents than were asked for.

The cause is the assumption that a request names NDFL2 at most once. The docsToFind collection does not enforce that, and the whole entry is passed to the query rather than just the KND, so entries sharing a KND probably differ in something else, most likely the period. That still has to be checked against getNDFL2Query, but whatever the difference is, ignoring every entry after the first cannot be right.

Take a request with two entries whose KND is "1151078", where the query for the first returns document D1 for stream A and the query for the second returns D2 for the same stream. Under the present lines ndfl2 is the first entry, rawK holds only D1, and this step adds D1 alone to stream A. With the new lines both entries are selected, the query runs once for each, and stream A receives D1 and then D2, in the order of the request.

Simply looping over the entries would bring in a new fault. Suppose both entries lead to the same row, D1 for stream A, because the request repeats itself or the two entries overlap. Today the second entry is ignored, so D1 is added once; a bare loop would add it twice, and a caller that gets a clean list now would start seeing a duplicate. I therefore remember the rows taken from earlier entries and leave out any later row that describes the same document in the same stream. In this example the second query still returns D1, but it is filtered out and stream A keeps a single D1.

Deciding what counts as the same document needs some care. Comparing DocID alone would be wrong if a row has no document id, since all such rows of one stream would collapse into one. So the comparison takes the stream Id and DocID together with the form number, KND, period fields, instance number and correction number. I leave DocStatus out on purpose: the queries run one after another, and a status that changes between them should not make one document look like two. The check belongs on Finz, next to getDocFinZInfo, because it concerns the same columns that method passes on.

The filter looks only at rows from earlier entries, never at other rows of the same query. That keeps a request with one NDFL2 entry exactly as it is: the remembered list is empty when its query runs, so every row passes, including any repeats the query itself might return. With no NDFL2 entry the step is skipped, and it is still skipped when no streams were found. A row whose Id matches no stream is still dropped.

I considered joining the NDFL2 queries with Concat into one database query. That would cost one round trip instead of several, but the rows would no longer show which entry they came from, so I could not drop overlaps between entries while leaving a single entry's rows alone. It would also depend on the provider translating the combined query. Running the existing call once per entry uses it just as it is used now, and the number of NDFL2 entries in a request is probably small.

Tests should pin down four cases: two entries with different documents give both, two entries reaching the same document give it once, a single entry gives what it gives today, and two rows without a DocID that differ in period both survive. The header comment and the remark on kndNDFL2 also need rewording, since they speak of one second query and one extra pass. The PgSql factory has a Fetch of its own and may deserve the same check separately.

@@ -2,7 +2,7 @@
  * Builds the list of report streams with their documents for the financial-result view. Fetch
  * builds one query per requested document through getQuery and joins them into a single sorted
  * query. It reads flat Finz rows and groups them by stream Id into ReportStreamFinZInfo objects,
- * each holding a Docs list. If the request includes the NDFL2 KND, a second query adds NDFL2
+ * each holding a Docs list. For every requested entry with the NDFL2 KND, a further query adds NDFL2
  * documents to the streams already found.
  */
 using System;
@@ -22,8 +22,8 @@
     public partial class ReportStreamFinZInfoListFactory : ObjectFactory
     {
         /// <summary>
-        /// Fetch compares each docToFind's KND with this code; a match starts the extra
-        /// getNDFL2Query pass.
+        /// Fetch compares each docToFind's KND with this code; every match gets its own
+        /// getNDFL2Query run.
         /// </summary>
         private readonly string kndNDFL2 = "1151078";
         private readonly int codePFR = 2;
@@ -90,6 +90,20 @@
             }
 
             /// <summary>
+            /// True when both rows carry the same document of the same stream. DocID can be null, so
+            /// the form, period and numbers are compared too. DocStatus may change between queries
+            /// and is left out.
+            /// </summary>
+            public bool isSameDoc(Finz other)
+            {
+                return Id == other.Id && DocID == other.DocID
+                    && DocFormNum == other.DocFormNum && KND == other.KND
+                    && PeriodIndex == other.PeriodIndex && PeriodName == other.PeriodName
+                    && PeriodNavOrderNum == other.PeriodNavOrderNum
+                    && InstanceNo == other.InstanceNo && CorrectionNo == other.CorrectionNo;
+            }
+
+            /// <summary>
             /// Возвращает версию формата по номеру формы
             /// </summary>
             /// <param name="formNo">принимаем строки "484"</param>
@@ -165,29 +179,36 @@
 
                 //теперь надо добавить в каждый филиал по доку нашего "ндфл2"
                 //в запросе я получаю "сырой ндфл2"
-                var ndfl2= criteria.docsToFind.FirstOrDefault(f=>f.KND==kndNDFL2);
-                // Only the first docToFind with the NDFL2 KND is used; with none, this pass is
+                var ndfl2Docs = criteria.docsToFind.Where(f => f.KND == kndNDFL2).ToList();
+                // Every docToFind with the NDFL2 KND is used; with none, this pass is
                 // skipped.
-                if(ndfl2!=null)
+                if (ndfl2Docs.Count > 0)
                 {
-                    // rsIds is a deferred projection over result; Any skips the query when the
+                    // rsIds is a deferred projection over result; Any skips the queries when the
                     // main pass found no streams.
                     var rsIds = result.Select(s => s.Id);
                     if (rsIds.Any())
                     {
-                        // The NDFL2 query is limited to the stream ids already in result and is
-                        // materialized before the ForEach.
-                        var rawK = getNDFL2Query(db, rsIds, ndfl2).ToList();
-                        rawK.ForEach(fz =>
+                        // Rows taken from earlier entries; a later entry does not repeat them.
+                        var taken = new List<Finz>();
+                        foreach (var ndfl2 in ndfl2Docs)
                         {
-                            // A returned row whose Id matches no stream is dropped; a matching row
-                            // adds one more document to that stream.
-                            var rsInfo = result.FirstOrDefault(res => res.Id == fz.Id);
-                            if (rsInfo != null)
+                            // The NDFL2 query is limited to the stream ids already in result and is
+                            // materialized before the ForEach.
+                            var rawK = getNDFL2Query(db, rsIds, ndfl2).ToList()
+                                .Where(fz => !taken.Any(t => t.isSameDoc(fz))).ToList();
+                            rawK.ForEach(fz =>
                             {
-                                rsInfo.Docs.Add(fz.getDocFinZInfo());
-                            }
-                        });
+                                // A returned row whose Id matches no stream is dropped; a matching
+                                // row adds one more document to that stream.
+                                var rsInfo = result.FirstOrDefault(res => res.Id == fz.Id);
+                                if (rsInfo != null)
+                                {
+                                    rsInfo.Docs.Add(fz.getDocFinZInfo());
+                                }
+                            });
+                            taken.AddRange(rawK);
+                        }
                     }
                 }
             }
